The save path of the voucher transfer form is tested only for a debit-side type (TM1). Nothing checks what happens when a credit-side type such as TM2 is saved. That case needs coverage: the header should sit on the credit account with side C, its number should follow PC0000, and the voucher line should take the source entry's debit account. A mirrored side would then be caught.

SaveWritesVoucherLinesEntriesAndCounters agrees the March entries under TM1 and saves them. It then checks the header, the lines, the back-links on SLGOC and the LAST_CTU counter. TM1 carries NO_CO 'N', so only the debit branch of the save is exercised. The seeds already include TM2 with NO_CO 'C' and LAST_CTU 'PC0000', and entry 2 credits 1111 from 1561 for 700. AgreeMovesTickedRowsOfTheAccountAndSide shows that TM2 takes only entry 2 into the bottom grid. No test then saves that grid. A save that mirrored the side, or put the line on 1111 instead of the entry's other account, would go unnoticed.

I want a second save test that mirrors the first on the credit side. The setup is the same in both: choose period index 3, search, tick everything, pick the type, agree, type a description and click btnSave. So I factor it into a small helper that takes the type and the description. The existing test then calls it with "TM1" and "Thu tiền bán hàng", and its assertions stay untouched. I keep the helper beside Open, Find and Click rather than inlining the seven steps twice. That way the two save tests cannot drift apart in how they reach the save. I put the new Fact last among the tests, just before those helpers.

With every March row ticked, TM2 should move only entry 2. The expected header is therefore SO_CTU "PC0001", SO_TIEN 700, MA_TK "1111", NO_CO "C" and the description. The debit test expects lines on the entries' credit account 5111. By the same logic the credit voucher's single line should probably carry entry 2's debit account, giving "1561:700.00". This is the assertion that really pins the side down. The header fields alone could pass even with a swapped line account. SLGOC should then hold exactly one row linked to the header, with MA_CTU TM2 and SO_CTU PC0001. LAST_CTU of TM2 should become PC0001.

Take an example. With the current tests, a save under TM2 is never performed, so a header written with NO_CO 'N' or a line on 1111 passes silently. With the new test the same faulty save fails at once, because "1561:700.00" or "C" would not match. For TM1 nothing changes: the helper performs exactly the steps the test did inline, and PT0010 with 3500.5 is still expected.

Dispose already deletes CTKT and CTKT_CT rows under TM1, TM2 and NH1. It also deletes SLGOC rows from s upward and replays LIST_ID, so the new voucher is cleaned up without further changes. I also assert that TM1's LAST_CTU stays PT0009. That confirms the save advances only the chosen type's counter.

@@ -155,14 +155,8 @@
         [Fact]
         public void SaveWritesVoucherLinesEntriesAndCounters()
         {
-            Find<ComboBox>("cboKyKeToan").SelectedIndex = 3;
-            Search();
-            Click("btnChonTat");
-            Find<Control>("cbbLoaiCTU").Text = "TM1";
-            Click("btnNhom");
-            Find<TextBox>("txtDienGiai").Text = "Thu tiền bán hàng";
             // The save runs over entries 0 and 1, agreed under TM1 with a description.
-            Click("btnSave");
+            Save("TM1", "Thu tiền bán hàng");
 
             Assert.Equal("Cập nhật thành công.", alert.LastMessage);
             DataRow ctkt = Query("SELECT * FROM \"CTKT\" WHERE \"MA_CTU\" = 'TM1'").Rows.Cast<DataRow>().Single();
@@ -231,6 +225,38 @@
             Assert.Equal("1561", txtTKNO.Text);
         }
 
+        [Fact]
+        public void SaveCreditVoucherPutsLinesOnDebitAccounts()
+        {
+            // TM2 credits 1111, so of the ticked March rows only entry 2 (debit 1561) is saved.
+            Save("TM2", "Chi tiền mua hàng");
+
+            Assert.Equal("Cập nhật thành công.", alert.LastMessage);
+            DataRow ctkt = Query("SELECT * FROM \"CTKT\" WHERE \"MA_CTU\" = 'TM2'").Rows.Cast<DataRow>().Single();
+            int k = (int)ctkt["PR_KEY"];
+            // The number follows LAST_CTU PC0000 and the voucher sits on credit account 1111.
+            Assert.Equal(new object[] { "PC0001", 700m, "1111", "C", "Chi tiền mua hàng" },
+                new object[] { ctkt["SO_CTU"], ctkt["SO_TIEN"], ctkt["MA_TK"], ctkt["NO_CO"], ctkt["DIEN_GIAI"] });
+            // The single line carries the entry's debit account 1561, not the voucher account.
+            Assert.Equal("1561:700.00", Text("SELECT string_agg(\"MA_TK\" || ':' || \"SO_TIEN\", ' ' ORDER BY \"PR_KEY\") FROM \"CTKT_CT\" WHERE \"FR_KEY\" = " + k));
+            Assert.Equal("1 TM2 PC0001", Text("SELECT count(*) || ' ' || min(\"MA_CTU\") || ' ' || min(\"SO_CTU\") FROM \"SLGOC\" WHERE \"CTKT_ID\" = " + k));
+            Assert.Equal("PC0001", Text("SELECT \"LAST_CTU\" FROM \"DM_CTUKT\" WHERE \"MA_CTU\" = 'TM2'"));
+            // Only the chosen type's counter moves.
+            Assert.Equal("PT0009", Text("SELECT \"LAST_CTU\" FROM \"DM_CTUKT\" WHERE \"MA_CTU\" = 'TM1'"));
+        }
+
+        void Save(string type, string description)
+        {
+            // Ticks every March entry, agrees them under the type and saves with the description.
+            Find<ComboBox>("cboKyKeToan").SelectedIndex = 3;
+            Search();
+            Click("btnChonTat");
+            Find<Control>("cbbLoaiCTU").Text = type;
+            Click("btnNhom");
+            Find<TextBox>("txtDienGiai").Text = description;
+            Click("btnSave");
+        }
+
         static frmChuyenCTU Open()
         {
             frmCNCT_VTHH_Parent.OpenFormByName("frmChuyenCTU", TestSession.Main);
